Box and channel sections can only be described as symmetric. The box ignores the bottom flange thickness (TFB) and the second web thickness (TWB). The channel ignores the bottom flange dimensions (BFB, TFB), even though the I-section already honours them. Built-up box girders and welded channels with a heavier bottom plate therefore get wrong area, centroid, moduli and torsion constant.

Both shapes should take these dimensions into account. When a dimension is not given (zero or negative), it should fall back to the top flange or first web, as the I-section already does. A box whose two webs together are wider than the box should be reported as invalid rather than producing overlapping area.

CalculateForApi builds most shapes as a list of axis-aligned rectangles and hands them to FromRectangles, which sums area, centroid, second moments and plastic moduli. The torsion constant and the shear areas are worked out per designation beside the rectangles. The method takes eight dimensions, but the box and the channel use only part of them. The box case lays out both flanges with TF and both webs with TW. The channel case lays out both flanges as BF by TF. TWB is not read anywhere in the method.

The I-section case already shows how an unequal bottom flange is meant to work. It replaces a non-positive BFB or TFB with BF or TF, places the bottom flange from those values, and folds both flanges into J and as3. The channel is the same open profile with the web moved to one side. So I want it to follow exactly that pattern: a bottom flange BFB by TFB that defaults to the top one.

For the box, the natural reading of the dimensions is top flange TF, bottom flange TFB, left web TW and right web TWB. The overall width stays BF and the depth D. I considered letting BFB widen the bottom plate as a lip beyond the webs, but that turns the cell into something other than a plain box and needs extra rules. Width stays BF for both plates, and only the thicknesses become independent. Non-positive TFB and TWB fall back to TF and TW, so a caller that passes zeros gets today's symmetric box.

The rectangles follow directly from those choices. The bottom plate spans 0 to BF in x and 0 to TFB in y, and the top plate spans D − TF to D. The left web spans 0 to TW in x, and the right web spans BF − TWB to BF, both between TFB and D − TF. The shear areas become D·(TW + TWB) and BF·(TF + TFB). With equal walls these reduce to the present 2·D·TW and 2·BF·TF.

The torsion constant is the part that needs real thought. The present expression is the symmetric special case of Bredt's formula. It computes 2·TW·TF·bm²·hm² over BF·TW + D·TF − TW² − TF², with bm = BF − TW and hm = D − TF. Written generally, J is 4·Am² divided by the sum of centre-line length over thickness around the cell. Here Am = bm·hm, with bm = BF − (TW + TWB)/2 and hm = D − (TF + TFB)/2. The sum is bm/TF + bm/TFB + hm/TW + hm/TWB.

I checked that the general form reduces to the old one with equal walls. The sum becomes 2·(bm·TW + hm·TF)/(TF·TW). The bracket expands to BF·TW − TW² + D·TF − TF², which is exactly the old denominator. So J equals 2·TF·TW·bm²·hm² over that denominator, identical to today.

I put this in a small private helper after RectTorsion rather than inline, because the formula with four thicknesses reads better as its own named piece. The helper returns 0 when any thickness is not positive, and otherwise returns 4·Am²/sum only when the sum is positive. That matches the old den > 0 guard, because for positive thicknesses the sum has the same sign as the old denominator. For non-positive thicknesses the old code could produce 0 or a meaningless value. Those inputs also produce an empty or inverted rectangle, which the loop after the switch already turns into an invalid result, so nothing observable changes there.

The channel's open-section torsion becomes (BF·TF³ + BFB·TFB³ + (D − TF − TFB)·TW³)/3, the same shape as the I-section expression. Its as3 becomes 5/6·(BF·TF + BFB·TFB). With BFB = BF and TFB = TF, these are the present (2·BF·TF³ + (D − 2·TF)·TW³)/3 and 5/3·BF·TF, up to floating rounding in the last digit. The web stays at full depth from 0 to D, so only the lower flange rectangle changes to run from TW to BFB and up to TFB.

Fit checks matter more once the walls can differ. The existing loop rejects any rectangle with zero or negative extent. That catches a box whose flanges are thicker than the depth, because D − TF must exceed TFB for the webs to exist. It also catches a channel whose bottom flange is narrower than the web, because BFB must exceed TW. It does not catch two box webs that overlap. When TW + TWB exceeds BF, each web rectangle is individually well formed, but they cover the same strip, and FromRectangles would count that area twice.

The summary already promises that an impossible set of dimensions gives an invalid result. So I add an explicit rejection in the box case when TW + TWB > BF, returning the same A = 0 result the loop uses. With equal webs this means 2·TW > BF is now reported as invalid where it used to give double-counted numbers. That is the one behaviour change for old inputs, and it is stated in the task. Webs that exactly meet (TW + TWB = BF) are left alone: the shape is a filled block, and bm is still positive.

A worked box shows the difference. Take BF = 200, D = 300, TF = 10, TW = 8, TFB = 20, TWB = 0. Today TFB is ignored, giving A = 2·200·10 + 2·8·280 = 8480, Y = 150, and J about 1.12e8. With the new lines, TWB falls back to 8, the bottom plate is 200 by 20, and the webs are 270 tall. A is 4000 + 2000 + 2·8·270 = 10320. The centroid drops to about 125.9 above the bottom, from a first moment of 4000·10 + 2000·295 + 4320·155 = 1 299 600. J rises to roughly 1.20e8, with hm = 285 and the sum of wall length over thickness equal to 100.05.

A channel example works the same way. Take D = 200, BF = 75, TF = 10, TW = 6, BFB = 100, TFB = 12. Today the area is 1200 + 2·69·10 = 2580. Afterwards it is 1200 + 94·12 + 69·10 = 3018, and the centroid moves down and outward toward the wider bottom flange.

Callers keep working. One caller passes the row's TW as TWB, so its boxes keep equal webs and change only if a TFB is present. Another caller passes the stored TWB, which is probably zero for most existing rows and then falls back to TW, though that still has to be checked against saved data. The 2C and 2L shapes keep using BFB as the gap, and I leave them untouched because BFB already means something else there. The doc comment gets the new meaning of the dimensions for B and C and the fallback rule.

Tests should pin several things. A box and a channel with every bottom or second dimension left at zero must give the same A, I33, I22, J, AS2 and AS3 as before the change. The unequal box above must give A = 10320 and Y near 125.93, and its J must equal 4·Am²/sum computed by hand. A box with TW + TWB just above BF must come back invalid. A channel with BFB ≤ TW must be invalid through the existing rectangle check.

@@ -7,9 +7,12 @@
     {
         /// <summary>
         /// Section properties of a parametric shape from its dimensions. Designations: R
-        /// rectangle, CR solid circle, P pipe, B box, I/W I-section (bottom flange BFB x TFB), C
-        /// channel, 2C back-to-back channels (BFB is the gap), T tee, L angle (leg D with
-        /// thickness TW, leg B with thickness TF), 2L back-to-back angles (BFB is the gap).
+        /// rectangle, CR solid circle, P pipe, B box (top flange TF, bottom flange TFB, left web
+        /// TW, right web TWB), I/W I-section (bottom flange BFB x TFB), C channel (bottom flange
+        /// BFB x TFB), 2C back-to-back channels (BFB is the gap), T tee, L angle (leg D with
+        /// thickness TW, leg B with thickness TF), 2L back-to-back angles (BFB is the gap). For
+        /// B, C, I and W a bottom-flange or second-web dimension that is zero or negative takes
+        /// the value of the top flange or first web.
         /// Axis 3 is horizontal (bending about it uses the depth), axis 2 vertical; X and Y are
         /// the centroid measured from the bottom-left corner of the bounding box. Returns null
         /// for an unknown designation; an impossible set of dimensions gives a result whose
@@ -33,18 +36,20 @@
                     as2 = as3 = 5.0 / 6.0 * B * D;
                     break;
                 case "B":
-                    rects.Add(new[] { 0.0, 0.0, BF, TF });
-                    rects.Add(new[] { 0.0, D - TF, BF, D });
-                    rects.Add(new[] { 0.0, TF, TW, D - TF });
-                    rects.Add(new[] { BF - TW, TF, BF, D - TF });
-                    {
-                        // Closed thin-walled box (Bredt): centre-line sides b-tw and d-tf.
-                        double bm = BF - TW, hm = D - TF;
-                        double den = BF * TW + D * TF - TW * TW - TF * TF;
-                        J = den > 0 ? 2.0 * TW * TF * bm * bm * hm * hm / den : 0.0;
-                    }
-                    as2 = 2.0 * D * TW;
-                    as3 = 2.0 * BF * TF;
+                    {
+                        if (TFB <= 0) TFB = TF;
+                        if (TWB <= 0) TWB = TW;
+                        // Webs wider together than the box overlap: no hollow section fits.
+                        if (TW + TWB > BF)
+                            return new SectionCalcResult { A = 0.0 };
+                        rects.Add(new[] { 0.0, 0.0, BF, TFB });
+                        rects.Add(new[] { 0.0, D - TF, BF, D });
+                        rects.Add(new[] { 0.0, TFB, TW, D - TF });
+                        rects.Add(new[] { BF - TWB, TFB, BF, D - TF });
+                        J = BoxTorsion(BF, D, TF, TFB, TW, TWB);
+                        as2 = D * (TW + TWB);
+                        as3 = BF * (TF + TFB);
+                    }
                     break;
                 case "I":
                 case "W":
@@ -61,12 +66,16 @@
                     }
                     break;
                 case "C":
-                    rects.Add(new[] { 0.0, 0.0, TW, D });
-                    rects.Add(new[] { TW, 0.0, BF, TF });
-                    rects.Add(new[] { TW, D - TF, BF, D });
-                    J = (2.0 * BF * TF * TF * TF + (D - 2.0 * TF) * TW * TW * TW) / 3.0;
-                    as2 = D * TW;
-                    as3 = 5.0 / 3.0 * BF * TF;
+                    {
+                        if (BFB <= 0) BFB = BF;
+                        if (TFB <= 0) TFB = TF;
+                        rects.Add(new[] { 0.0, 0.0, TW, D });
+                        rects.Add(new[] { TW, 0.0, BFB, TFB });
+                        rects.Add(new[] { TW, D - TF, BF, D });
+                        J = (BF * TF * TF * TF + BFB * TFB * TFB * TFB + (D - TF - TFB) * TW * TW * TW) / 3.0;
+                        as2 = D * TW;
+                        as3 = 5.0 / 6.0 * (BF * TF + BFB * TFB);
+                    }
                     break;
                 case "2C":
                     {
@@ -216,6 +225,19 @@
             return a * t * t * t * (1.0 / 3.0 - 0.21 * t / a * (1.0 - Math.Pow(t / a, 4) / 12.0));
         }
 
+        /// <summary>
+        /// Saint-Venant torsion constant of a closed thin-walled single-cell box (Bredt): 4 Am^2
+        /// over the sum of centre-line wall length divided by thickness. Width b, depth d; tf and
+        /// tfb are the top and bottom flanges, tw and twb the left and right webs.
+        /// </summary>
+        private static double BoxTorsion(double b, double d, double tf, double tfb, double tw, double twb)
+        {
+            if (!(tf > 0) || !(tfb > 0) || !(tw > 0) || !(twb > 0)) return 0.0;
+            double bm = b - (tw + twb) / 2.0, hm = d - (tf + tfb) / 2.0;
+            double sum = bm / tf + bm / tfb + hm / tw + hm / twb;
+            return sum > 0 ? 4.0 * bm * bm * hm * hm / sum : 0.0;
+        }
+
         private static SectionCalcResult SolidCircle(double D)
         {
             var p = new SectionCalcResult();
